The main character's model does not keep track of which suit it has on, and dressing it behaves unevenly. Dressing it in suit "-1" adds a placeholder named "suit_-1" instead of leaving it bare, which is what a refresh does for a player with no suit. Putting on the suit it already wears tears that suit down and builds it again. A suit that has been taken off stays under the model until the end of the frame. The role screen also cannot ask whether the model is previewing a suit the player does not wear.

The main character keeps one placeholder child, held in the private field `dress` and named "suit_" plus the sid. `RefreshAvatar` makes the model the first time it runs. It then branches on `sdItemMsg.DressSuit`: "-1" calls `SetPlayerEmptyDress`, and anything else calls `SetDressBySid(sdItemMsg.DressSuit, true)`. `SetDressBySid` always starts by calling `SetPlayerEmptyDress`, then creates a new placeholder and parents it to `RenderNode`. `SetPlayerEmptyDress` destroys `dress` if there is one and sets every child of "dummy_right_weapon_at" active.

The object remembers nothing about what it wears beyond that `dress` reference, and this causes three problems. First, the rule that "-1" means no suit lives only in `RefreshAvatar`. The role screen calls `SetDressBySid(cSuitId.ToString(), true)` directly, so an id of -1 gives a child named "suit_-1" rather than a bare model. The two entry points disagree about the same input.

Second, nothing notices when the requested suit is already on. The role screen calls `RefreshAvatar` at several points, sometimes twice in a row. Each call destroys the placeholder and builds an identical one.

Third, `Object.Destroy` is deferred to the end of the frame, and `dress` is never cleared. For the rest of that frame the old placeholder is still a child of `RenderNode` next to the new one. A second undress in the same frame also sees the dying object as alive and destroys it again. If the same suit is dressed twice in one frame, the model holds two "suit_3" children until the frame ends.

I want the model itself to know which suit it shows. So I add a private string `shownSuit` that starts at "-1", which is the same value `sdItemMsg.DressSuit` uses for no suit. A read-only `ShownSuit` exposes it. With that in place, `SetDressBySid` can own the whole dressing rule. A sid of "-1" goes straight to `SetPlayerEmptyDress` and returns. A sid equal to `shownSuit`, while `dress` is still alive, keeps the existing placeholder. Any other sid undresses, builds the new placeholder and records the sid.

`RefreshAvatar` then reduces to creating the model if needed and calling `SetDressBySid(sdItemMsg.DressSuit, true)`. The "-1" branch moves to a single place instead of being copied.

I want to keep the glow behaviour unchanged, and that shapes the code. Today every dress call re-enables the weapon's glows because it goes through `SetPlayerEmptyDress`, and that method's comment promises the glows show "as on a freshly dressed model". If the same-suit path simply returned, a model whose glows had been hidden elsewhere would stay dark after being redressed. So I move the glow loop into a private helper. `SetPlayerEmptyDress` calls it, and the same-suit path calls it before returning. Every dress call still ends with the glows on, whichever path it takes.

In `SetPlayerEmptyDress` I detach the old placeholder with `SetParent(null)` before destroying it, then set `dress` to null and `shownSuit` to "-1". Detaching takes the suit off the model immediately, even though Unity removes the object only at the end of the frame. Clearing the field stops a second undress in the same frame from finding the dying object. I considered `DestroyImmediate`, but Unity discourages it at runtime, and detaching is enough to keep the model's hierarchy honest.

The same-suit check tests `dress` as well as the sid. If the placeholder has been destroyed with the model, Unity's null comparison makes `dress` false, so the suit is rebuilt rather than assumed to be present.

I also add `IsPreviewing`, which is true when `shownSuit` differs from `sdItemMsg.DressSuit`. This lets the role screen tell that it has put on a suit the player has not equipped, for example before deciding whether to call `RefreshAvatar` to restore the worn suit. It returns false while `RenderNode` is null. Before the model exists, `shownSuit` is still "-1", and without that check a player wearing a suit would look as if they were previewing a bare model.

`RefreshProp` stays as it is. Combat follows the worn suit in `sdItemMsg.DressSuit`, not the previewed one, and a test expects the main character's combat to be 1050. The `isShow` parameter also keeps its current, unused role. Every caller passes true, and giving it a meaning is a separate decision.

Here is an example with a player wearing suit "3". Today the first `RefreshAvatar` builds "suit_3". A second call in the same frame builds another "suit_3" while the first stays attached until the frame ends. With the new lines, the second call finds `shownSuit` equal to "3" and a live `dress`, keeps the placeholder and only turns the glows back on. If the role screen previews suit 5, the model shows "suit_5" and `IsPreviewing` is true. The next `RefreshAvatar` brings back "suit_3", and `IsPreviewing` becomes false. Calling `SetDressBySid("-1", true)` today leaves a "suit_-1" child; afterwards the model is bare and `ShownSuit` is "-1".

Two changes will be visible to callers. Redressing the suit already shown no longer replaces the placeholder object, and "-1" passed to `SetDressBySid` now means no suit. Both match what `RefreshAvatar` already meant. Calls made before the model exists still fail the way they do now, because only `RefreshAvatar` creates it.

A test should check the following. Dressing sid "-1" leaves no "suit_" child and sets `ShownSuit` to "-1". Dressing the same sid twice keeps one child and the same object. Switching suits within a frame leaves exactly one placeholder under `RenderNode`. `IsPreviewing` is false before the model exists, true after dressing a suit other than `sdItemMsg.DressSuit`, and false again after `RefreshAvatar`. The weapon's children are active after every dress call, including the same-suit one.

@@ -32,31 +32,72 @@
     public int combat;
 
     private GameObject dress;
+    private string shownSuit = "-1";
+
+    /// <summary>
+    /// The sid of the suit the model shows, "-1" while it wears none.
+    /// </summary>
+    public string ShownSuit
+    {
+        get { return shownSuit; }
+    }
+
+    /// <summary>
+    /// True while the model shows another suit than the one the player wears, as when the role screen
+    /// previews a suit; false before the model is made.
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get { return RenderNode != null && shownSuit != sdItemMsg.DressSuit; }
+    }
 
     public void RefreshAvatar()
     {
         if (!RenderNode)
             RenderNode = Object.Instantiate(Resources.Load<GameObject>("Model/MainChar"));
-        if (sdItemMsg.DressSuit == "-1")
-            SetPlayerEmptyDress();
-        else
-            SetDressBySid(sdItemMsg.DressSuit, true);
+        SetDressBySid(sdItemMsg.DressSuit, true);
     }
 
+    /// <summary>
+    /// Dresses the model in the suit; "-1" leaves it bare, as for a player without a suit. A suit the
+    /// model already shows is kept, and only the weapon's glows show again.
+    /// </summary>
     public void SetDressBySid(string sid, bool isShow)
     {
+        if (sid == "-1")
+        {
+            SetPlayerEmptyDress();
+            return;
+        }
+        if (dress && sid == shownSuit)
+        {
+            ShowWeaponGlows();
+            return;
+        }
         SetPlayerEmptyDress();
         dress = new GameObject("suit_" + sid);
         dress.transform.SetParent(RenderNode.transform);
+        shownSuit = sid;
     }
 
     /// <summary>
-    /// Takes the suit off; the weapon's glows show again, as on a freshly dressed model.
+    /// Takes the suit off; the weapon's glows show again, as on a freshly dressed model. The suit
+    /// leaves the model at once, though it is destroyed only at the end of the frame.
     /// </summary>
     public void SetPlayerEmptyDress()
     {
         if (dress)
+        {
+            dress.transform.SetParent(null);
             Object.Destroy(dress);
+            dress = null;
+        }
+        shownSuit = "-1";
+        ShowWeaponGlows();
+    }
+
+    private void ShowWeaponGlows()
+    {
         Transform weapon = ToolsExtend.FindChildByName(RenderNode.transform, "dummy_right_weapon_at");
         for (int i = 0; i < weapon.childCount; i++)
             weapon.GetChild(i).gameObject.SetActive(true);
